The launch minigame keeps the same pace from start to finish. Objects are thrown every `launchInterval` seconds no matter how many prize boxes the player has reached, so a good run never gets harder. Designers should be able to make launches come faster with each prize box reached, down to a floor they choose. The default must leave today's fixed pace unchanged.

Right now `Update` compares the time since the last launch against the plain `launchInterval` field and throws a resting object once that much time has passed. Nothing else feeds into the pace. `prizesReached` already counts the prize boxes the player has crossed, and `OnObjectHit` advances it through the `prizeHits` thresholds. That counter is the natural measure of how far a run has gone. The minigame just never uses it to raise the difficulty.

I want two new inspector fields next to `launchInterval`. One is a step, subtracted once per prize reached. The other is a minimum interval the pace never drops below. `Update` then reads a computed interval instead of the raw field.

I prefer tying the ramp to `prizesReached` over two alternatives. Raw `hits` would change the pace on every single break and feel jittery. Elapsed time would punish slow but clean play. Prize boxes are already milestones the HUD announces through `ShowMinigamePrizeReached`, so a speed-up there is easy for the player to read.

The computation goes into one small property rather than inline in `Update`. That keeps the condition line readable, and a test can check the value directly.

The step defaults to 0, so existing levels and the tests that build the minigame keep the exact 1.5 second pace they have today. Two edge cases need care:
- A designer could set the minimum higher than `launchInterval`. A naive clamp would then slow the game down. So the floor is itself capped at `launchInterval`, which means the pace can only get faster, never slower, than the base.
- A negative step would slow the game as prizes come in. I clamp the step at zero so the option only ever shortens the interval, which is what its comment promises.

Before `OnLevelStarted`, `prizesReached` is still 0, so the property just returns the base interval. `Update` already bails out unless the game is Playing. `OnSaveMe` resets `lastLaunchTime` but not `prizesReached`, so a continued run keeps the faster pace it earned. That seems right.

Two examples make the behaviour concrete.
- With `launchInterval` 1.5, a step of 0.2 and a minimum of 0.5:
  - The code today waits 1.5 seconds between launches at every stage.
  - With the new lines, the wait is 1.5 seconds at zero prizes.
  - After three prize boxes it is 1.5 − 0.6 = 0.9 seconds.
  - After all five boxes in the default `prizeHits` table, 1.5 − 1.0 = 0.5, which sits exactly on the floor.
- With the default step of 0, every stage still gives 1.5 seconds.
- With a minimum of 2.0 and any step, the result stays 1.5 rather than jumping to 2.0.

A test should pin down three things:
- With the default step, the interval equals `launchInterval` after prizes are reached.
- With a positive step, the interval shrinks by one step per prize and stops at the minimum.
- A minimum above the base never lengthens the interval.

No other file needs to change. Callers only touch `Instance`, `maxErrors`, `RallentyCoeff`, `OnSaveMe` and the hit/lost callbacks, and none of those change.

@@ -10,6 +10,9 @@
 
 	public int maxErrors = 3;
 	public float launchInterval = 1.5f;
+	// Each prize box reached shortens launchInterval by this much, down to minLaunchInterval; 0 keeps the pace fixed.
+	public float launchIntervalStepPerPrize = 0.0f;
+	public float minLaunchInterval = 0.5f;
 	// Hits that reach prize boxes 1 to 5; the bar is full at the last.
 	public int[] prizeHits = { 5, 10, 20, 35, 50 };
 	public float slowMotionCoeff = 0.3f;
@@ -61,8 +64,19 @@
 		get { return gameManager.GameState == GameManager.GameStates.Playing; }
 	}
 
+	/// <summary>
+	/// The time between two launches: launchInterval, shortened by launchIntervalStepPerPrize for every prize box
+	/// reached, but never below minLaunchInterval nor above launchInterval.
+	/// </summary>
+	public float CurrentLaunchInterval {
+		get {
+			float interval = launchInterval - Mathf.Max(0.0f, launchIntervalStepPerPrize) * prizesReached;
+			return Mathf.Max(interval, Mathf.Min(minLaunchInterval, launchInterval));
+		}
+	}
+
 	void Update() {
-		if(!Playing || TimeManager.GetTime - lastLaunchTime < launchInterval)
+		if(!Playing || TimeManager.GetTime - lastLaunchTime < CurrentLaunchInterval)
 			return;
 
 		List<ObjectLaunched> resting = objects.FindAll(o => !o.launched);
